Most race tests pin one level, one boat or one input. Setup is only checked for level 9 with boat 2, and rival placement only for level 1. Tilt steering is checked in one direction, the finish record for level 3 only, and the out-of-range level guard only above fifteen. A level or boat whose start markers, rivals or save logic are wired wrongly would go unnoticed. I want the suite to sweep every level and boat the game offers, and to cover both tilt directions, the lower level bound, the full intro view cycle and a few more finish and fail outcomes. The existing checks must stay as strict as they are.

Almost every test in this class is a single hand-picked scenario. `GameplaySetsUpTheChosenBoatTrackCameraAndSky` calls `Game.Race(9, 2)` and checks that exactly child 1 of Players and child 8 of Levels are active. It also checks that the boat stands on child 8 of Player_start_pos, that SpeedcontrolScript is on and that the skybox is not the first entry. That proves the mapping from one-based numbers to child indices for one pair out of a hundred and fifty. A level whose start marker was misplaced, or a boat whose activation was miswired, passes the suite today. Since the mapping is the whole job of race setup, that is the biggest gap.

I turn the setup checks into an xUnit theory fed from a member that yields every level from 1 to 15 with every boat from 1 to 10. Xunit is already imported, and `Theory`, `InlineData`, `MemberData` and `TheoryData` all live in that namespace, so no new import is needed. The theory asserts the same things the level 9 test asserts: the single active boat, the single active level, the start position compared as formatted strings, the start rotation, the speed script and the skybox. It drops only the IntroCam1 and IntroCam0 pair, because the existing tests show level 1 using IntroCam0 and level 9 using IntroCam1. I do not know the rule for the other levels. What I can say for every pair is that exactly one of the two intro cameras is shown, so the theory asserts that the two `Game.Shown` results differ.

The "which children are active" expression appears several times as `Enumerable.Range(0, n).Where(i => Game.Child(parent, i).gameObject.activeSelf)`. I fold it into a small helper that returns the indices as an array, and use it in the original level 9 test and in the new theories. `Assert.Equal(new[] { 1 }, ...)` compares sequences element by element, so comparing against an array gives the same verdict as comparing against the lazy `Where`. The level 9 test keeps every assertion it has, including the IntroCam1 and IntroCam0 checks.

Rivals have the same gap. `LevelOnePlacesOneRivalAtTheFirstStartPoint` checks one rival on oppent_pos child 0 for level 1, and only counts five for levels 11 to 15. Nothing says anything about levels 2 to 10, and nothing checks that the five rivals of the later levels do not sit on top of each other. I add a theory over levels 1 to 15. It asserts that between one and five rivals are active, and that each sits exactly on one of the first five oppent_pos children, compared as formatted strings like the existing test does. It also asserts that no two rivals share a position. I choose the first five start points because five is the largest rival count the suite already expects. For level 1 this gives one rival on point 0, which matches the existing fact. For level 11 it asks for five distinct points out of five.

`LevelOutsideOneToFifteenPlacesNoRival` only pokes `GUIManager.lvl_num` to 16. Its name promises "outside one to fifteen", but the lower side is never tried, and a guard written as `lvl_num <= 15` with no lower bound would let 0 through unnoticed. I make it a theory with inline values 0 and 16 and keep every step of the body. I rewrite the comment about reaching 16 so it speaks of the level number under test.

`IntroCameraCountsDownThenHandsOverToTheChaseCamera` asserts after the handover that the chosen boat and the rival are no longer kinematic. It never checks that they were kinematic before, so a scene that never froze them passes. At 11.8 s, where the test already asserts the Starter text is still up, I add checks that the boat's and the rival's Rigidbody are still kinematic. Then the handover at 12.0 s is proven to change something.

The intro view buttons are tested by one path from view 0: previouse gives 3, CamControl gives 4 and then wraps to 0, and Last gives 4. Views 1 and 2 are never visited, so a CamControl that jumped by two would still pass from 3 to 4? No. From 3 a jump of two would reach 5 and fail, but a step that skipped 1 and 2 from 0 would not be caught. I add a fact that presses CamControl five times from view 0 and expects 1, 2, 3, 4 and then 0. It then presses Last twice, once after a step away to 1 and once while already on 4, and expects 4 both times. I leave previouse out, because the only value the suite pins for it, 0 to 3, does not tell me what it does from any other view.

Tilt steering is checked only for a reading of 0.4. That gives a tilt of -10 and turns the boat from 15 to 21 degrees in 0.2 s, which is 30 degrees per second for a tilt of 10. A sign error on the other side would go unseen. I turn the test into a theory over the reading as a string, the expected tilt and the expected heading, and keep the original row of "0.4", -10 and 21. I add "-0.4", which should give 10 and turn the boat the other way, from 15 to 9. I also add "0", which should give 0 and leave the heading at 15. The reading is passed as a string so that the "tilt" command text does not depend on float formatting. The button-hiding and PlayerPrefs checks run unchanged for every row.

Finishing first is checked only on level 3, and the only check that the saved level never drops is stored 5 against level 3. I make `PlayerFirstOverTheLineCompletesTheLevel` a theory over levels 1, 3 and 14, with boat 1 so that the logged name stays aus1. It asserts that "Levels" equals the level just finished. I leave level 15 out because the last level may end differently, and nothing here tells me how.

`ReplayingAnEarlierLevelKeepsTheHighestCleared` becomes a theory over the stored value, the level raced and the expected result. It keeps the original row (5, 3, 5) and adds (15, 1, 15). It also adds (2, 3, 3), so the test proves both halves of "only ever grows": a lower stored value is raised and a higher one is kept. A naive maximum taken the wrong way round would fail one of the two.

The timer test proves that the fail path asks for an ad only once. It does not check that failing on time leaves progress untouched, or that the fail panel is the one that stays up. After the 2 s wait I add asserts that "Levels" is still 0, that LevelFailP is still shown and that LevelcompleteP is not. `ARivalFirstOverTheLineFailsTheRace` already shows that "Levels" reads 0 after `Game.Start`, so 0 is the right expectation here.

Three comments stop being true as written. The class header describes only single scenarios and two helpers. It now also mentions the active-children helper and the theories that sweep levels and boats. The tilt and finish comments named only the 0.4 reading and level 3. I reword each to speak of the row under test, and give the 0.4 values as the worked example.

Nothing outside this class changes. The test names stay as they were, and no production code or harness command is touched. Every command string used is one the suite already sends: "wait", "click" with the same targets, "touch aus1 Finish" and "tilt" followed by a number. The new theory multiplies run time by a hundred and fifty `Game.Start` and `Game.Race` calls. Each one only sets up the scene without a long wait, and that cost buys coverage of every setup pair.

@@ -3,7 +3,9 @@
  * most then pick a level and boat with Game.Race. Each test advances simulated time and input with
  * Game.Run command strings such as "wait", "key", "click", "touch" and "tilt". It then checks
  * scene objects, static fields, PlayerPrefs and the captured output text. Two helpers turn vectors
- * into a heading in degrees and a length, for the steering and camera distance checks.
+ * into a heading in degrees and a length, for the steering and camera distance checks, and a third
+ * lists which children of a scene object are active. Theories sweep every level from 1 to 15 and
+ * every boat from 1 to 10, so a wrongly wired level or boat fails on its own row.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,44 @@
         return (float)Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
     }
 
+    /// <summary>
+    /// Indices of the active children among the first count children of the named object, in
+    /// order; for example Levels with only child 8 active gives { 8 }.
+    /// </summary>
+    static int[] ActiveChildren(string parent, int count)
+    {
+        return Enumerable.Range(0, count).Where(i => Game.Child(parent, i).gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Every one-based level from 1 to 15 paired with every one-based boat from 1 to 10.
+    /// </summary>
+    public static TheoryData<int, int> LevelsAndBoats
+    {
+        get
+        {
+            var data = new TheoryData<int, int>();
+            for (int level = 1; level <= 15; level++)
+                for (int boat = 1; boat <= 10; boat++)
+                    data.Add(level, boat);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Every one-based level from 1 to 15.
+    /// </summary>
+    public static TheoryData<int> Levels
+    {
+        get
+        {
+            var data = new TheoryData<int>();
+            for (int level = 1; level <= 15; level++)
+                data.Add(level);
+            return data;
+        }
+    }
+
     [Fact]
     public void GameplaySetsUpTheChosenBoatTrackCameraAndSky()
     {
@@ -41,18 +81,39 @@
         var boat = Game.Child("Players", 1);
         var start = Game.Child("Player_start_pos", 8);
         // Only the chosen boat, out of the ten under Players, may be active.
-        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 10).Where(i => Game.Child("Players", i).gameObject.activeSelf));
+        Assert.Equal(new[] { 1 }, ActiveChildren("Players", 10));
         // Compares formatted strings, so float differences below the printed precision do not fail
         // the check.
         Assert.Equal(start.position.ToString(), boat.position.ToString());
         Assert.Equal(start.rotation, boat.rotation);
-        Assert.Equal(new[] { 8 }, Enumerable.Range(0, 15).Where(i => Game.Child("Levels", i).gameObject.activeSelf));
+        Assert.Equal(new[] { 8 }, ActiveChildren("Levels", 15));
         Assert.True(Game.Shown("IntroCam1"));
         Assert.False(Game.Shown("IntroCam0"));
         Assert.True(GameObject.Find("GameManager").GetComponent<SpeedcontrolScript>().enabled);
         // Skip(1) leaves out the first entry of the skybox list, so the active skybox must be one
         // of the others.
         Assert.Contains(RenderSettings.skybox, GameObject.Find("GameManager").GetComponent<GammeManager>().Skyboxxxx.Skip(1));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelsAndBoats))]
+    public void EveryLevelAndBoatStartsFromItsOwnMarkers(int level, int boat)
+    {
+        Game.Start();
+        Game.Race(level, boat);
+
+        // Level and boat numbers are one-based, so level n uses child n - 1 of Levels and
+        // Player_start_pos, and boat m uses child m - 1 of Players.
+        var chosen = Game.Child("Players", boat - 1);
+        var start = Game.Child("Player_start_pos", level - 1);
+        Assert.Equal(new[] { boat - 1 }, ActiveChildren("Players", 10));
+        Assert.Equal(new[] { level - 1 }, ActiveChildren("Levels", 15));
+        Assert.Equal(start.position.ToString(), chosen.position.ToString());
+        Assert.Equal(start.rotation, chosen.rotation);
+        Assert.True(GameObject.Find("GameManager").GetComponent<SpeedcontrolScript>().enabled);
+        Assert.Contains(RenderSettings.skybox, GameObject.Find("GameManager").GetComponent<GammeManager>().Skyboxxxx.Skip(1));
+        // Exactly one of the two intro cameras runs the opening views.
+        Assert.NotEqual(Game.Shown("IntroCam0"), Game.Shown("IntroCam1"));
     }
 
     [Fact]
@@ -76,14 +137,32 @@
         }
     }
 
-    [Fact]
-    public void LevelOutsideOneToFifteenPlacesNoRival()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelPlacesItsRivalsOnSeparateStartPoints(int level)
+    {
+        Game.Start();
+        Game.Race(level, 1);
+
+        var rivals = ActiveChildren("Oppent", 10).Select(i => Game.Child("Oppent", i)).ToArray();
+        var points = Enumerable.Range(0, 5).Select(i => Game.Child("oppent_pos", i).position.ToString()).ToArray();
+        // A level races between one and five rivals, each standing on one of the first five start
+        // points and no two on the same one.
+        Assert.InRange(rivals.Length, 1, 5);
+        Assert.All(rivals, rival => Assert.Contains(rival.position.ToString(), points));
+        Assert.Equal(rivals.Length, rivals.Select(rival => rival.position.ToString()).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(16)]
+    public void LevelOutsideOneToFifteenPlacesNoRival(int level)
     {
         Game.Start();
         Game.Run("wait 3.1");
-        // The level number is set directly between the two waits to reach 16, a value Race is not
-        // used for here.
-        GUIManager.lvl_num = 16;
+        // The level number is set directly between the two waits to reach a value just outside
+        // 1 to 15 on either side, which Race is not used for here.
+        GUIManager.lvl_num = level;
         Game.Run("click GUIManager PlayerSelection 1", "wait 5.1");
 
         // SpeedcontrolScript is enabled by hand, and the short wait lets one update run before the
@@ -116,8 +195,11 @@
         Game.Run("wait 3");
         Assert.Equal("GO", starter.text);
         Game.Run("wait 1.7");
-        // At 11.8 s the Starter text is still up; by 12.0 s it has gone.
+        // At 11.8 s the Starter text is still up and the boat and rival are still held kinematic;
+        // by 12.0 s the text has gone and both are released.
         Assert.True(Game.Shown("Starter"));
+        Assert.True(Game.Child("Players", 0).GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Game.ActiveRival().GetComponent<Rigidbody>().isKinematic);
 
         Game.Run("wait 0.2");
         Assert.False(Game.Shown("Starter"));
@@ -150,6 +232,30 @@
         Game.Run("click IntroCam0 Last");
         Assert.Equal(4, lerp_cam_GamePlay.i);
         Assert.Equal(0.3f, GameObject.Find("IntroCam0").GetComponent<lerp_cam_GamePlay>().transitionDuration);
+    }
+
+    [Fact]
+    public void CamControlVisitsEveryIntroViewInTurn()
+    {
+        Game.Start();
+        Game.Race(1, 1);
+        Game.Run("wait 1.1");
+        Assert.Equal(0, lerp_cam_GamePlay.i);
+
+        // Five presses of CamControl from view 0 visit 1, 2, 3 and 4 in order and then wrap to 0.
+        foreach (int view in new[] { 1, 2, 3, 4, 0 })
+        {
+            Game.Run("click IntroCam0 CamControl");
+            Assert.Equal(view, lerp_cam_GamePlay.i);
+        }
+
+        // Last lands on 4 whether it is pressed from view 1 or from view 4 itself.
+        Game.Run("click IntroCam0 CamControl");
+        Assert.Equal(1, lerp_cam_GamePlay.i);
+        Game.Run("click IntroCam0 Last");
+        Assert.Equal(4, lerp_cam_GamePlay.i);
+        Game.Run("click IntroCam0 Last");
+        Assert.Equal(4, lerp_cam_GamePlay.i);
     }
 
     [Fact]
@@ -238,22 +344,26 @@
         Assert.Equal(2, Game.Count(output, "[Android] UQuitGame(activity)"));
     }
 
-    [Fact]
-    public void TiltModeHidesTheTurnButtonsAndSteersByTheAccelerometer()
+    [Theory]
+    [InlineData("0.4", -10f, 21f)]
+    [InlineData("-0.4", 10f, 9f)]
+    [InlineData("0", 0f, 15f)]
+    public void TiltModeHidesTheTurnButtonsAndSteersByTheAccelerometer(string reading, float tilt, float heading)
     {
         Game.Start();
         Game.Race(1, 1);
         Game.Run("click Players ControlTransfer");
         // ControlTransfer stores tilt mode in PlayerPrefs as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("TiltCont"));
-        Game.Run("wait 1", "tilt 0.4", "wait 0.2");
+        Game.Run("wait 1", "tilt " + reading, "wait 0.2");
 
         Assert.False(NewControls.Instance.Button1.activeSelf);
         Assert.False(NewControls.Instance.Button2.activeSelf);
-        // A tilt reading of 0.4 gives a tilt value of -10 and turns the boat 6 degrees in 0.2 s,
-        // from 15 to 21.
-        Assert.Equal(-10, NewControls.Instance.tilt, 3);
-        Assert.Equal(15 + 0.6f * 10, Yaw(Game.Child("Players", 0).forward), 2);
+        // The tilt value is -25 times the reading and turns the boat at 3 degrees per second per
+        // unit of tilt, away from its starting heading of 15. For example a reading of 0.4 gives
+        // -10 and 6 degrees in 0.2 s, from 15 to 21, and -0.4 turns the other way, to 9.
+        Assert.Equal(tilt, NewControls.Instance.tilt, 3);
+        Assert.Equal(heading, Yaw(Game.Child("Players", 0).forward), 2);
     }
 
     [Fact]
@@ -298,18 +408,21 @@
         Assert.Equal(0, NewControls.Instance.speed);
     }
 
-    [Fact]
-    public void PlayerFirstOverTheLineCompletesTheLevel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(14)]
+    public void PlayerFirstOverTheLineCompletesTheLevel(int level)
     {
         var output = Game.Start();
-        Game.Race(3, 1);
+        Game.Race(level, 1);
         Game.Run("wait 1", "touch aus1 Finish", "wait 0.02");
 
         Assert.True(Game.Shown("LevelcompleteP"));
         Assert.False(Game.Shown("LevelFailP"));
-        // Finishing level 3 first stores 3 as the cleared level, sets next1, mutes the boat audio
-        // and logs the player in rank 1.
-        Assert.Equal(3, PlayerPrefs.GetInt("Levels"));
+        // Finishing a level first stores its number as the cleared level (3 for level 3), sets
+        // next1, mutes the boat audio and logs the player in rank 1.
+        Assert.Equal(level, PlayerPrefs.GetInt("Levels"));
         Assert.True(GammeManager.next1);
         Assert.Equal(0, GameObject.Find("Players").GetComponent<AudioSource>().volume);
         Assert.Contains("pLAYER  the rank of your vehicle is :1..aus1", output.ToString());
@@ -336,17 +449,20 @@
         Assert.Contains("pLAYER  the rank of your vehicle is :2..aus1", output.ToString());
     }
 
-    [Fact]
-    public void ReplayingAnEarlierLevelKeepsTheHighestCleared()
-    {
-        Game.Start();
-        PlayerPrefs.SetInt("Levels", 5);
-        Game.Race(3, 1);
+    [Theory]
+    [InlineData(5, 3, 5)]
+    [InlineData(15, 1, 15)]
+    [InlineData(2, 3, 3)]
+    public void ReplayingAnEarlierLevelKeepsTheHighestCleared(int stored, int level, int expected)
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("Levels", stored);
+        Game.Race(level, 1);
         Game.Run("touch aus1 Finish", "wait 0.02");
 
-        // Finishing level 3 leaves a stored value of 5 unchanged, so the saved value only ever
-        // grows.
-        Assert.Equal(5, PlayerPrefs.GetInt("Levels"));
+        // Finishing level 3 leaves a stored value of 5 unchanged but raises a stored 2 to 3, so
+        // the saved value only ever grows.
+        Assert.Equal(expected, PlayerPrefs.GetInt("Levels"));
     }
 
     [Fact]
@@ -368,6 +484,11 @@
         Game.Run("wait 2");
         // The ad request count does not change in the next 2 s, so failing on time runs only once.
         Assert.Equal(asked, Game.Count(output, "SwitchAdID_ID=3_ADID="));
+        // Running out of time saves no progress and leaves the fail panel, not the complete panel,
+        // on screen.
+        Assert.Equal(0, PlayerPrefs.GetInt("Levels"));
+        Assert.True(Game.Shown("LevelFailP"));
+        Assert.False(Game.Shown("LevelcompleteP"));
     }
 
     [Fact]
